When collected MaxID values are carried into a target, each matching ClassIDs row is set to the collected value, even if the target already holds a higher one. The counter then moves backwards, and key letters that were further along in the target probably risk handing out IDs a second time.

Callers should be able to ask, when setting up the transfer, that a target never ends up below what it already holds. If several rows share a key letter, they should still all finish with the same value. Anyone who does not ask for this must get exactly today's result.

WriteToTarget ends its work on each key letter with a loop that assigns cid.Value to the MaxID of every matching entity. Nothing there looks at the number the entity already has. The header comment describes the same thing: every match receives the stored maximum. So "maximum" only covers what was read from the source, and the target's own value has no say in the result.

That is fine when the target is fresh, which is probably the usual situation on a reset. It is less fine when the target already contains rows that have moved on. Take a collected value of 40 for some key letter and a target row with MaxID 55. Under the present lines the row ends at 40. If MaxID is the counter new IDs are drawn from, which its name suggests, then 41 to 55 can be issued again. With the new behaviour switched on, the same row stays at 55, while a target row at 25 is still raised to 40.

I want this to be something a caller chooses and not a new default. Someone may well rely on the transfer forcing the source value into the target, including downwards, and the present loop promises exactly that. The program constructs this class with a logger and a password and calls WriteToTarget with just a context, so both of those forms have to keep their meaning. The flag is false unless it is passed explicitly, and the value written is then the collected one, untouched.

The choice could sit on WriteToTarget as an extra argument, but that method belongs to IDataTransferOnReset, and a caller holding only the interface could not reach an overload that exists on the class alone. Widening the interface would pull in other files. A constructor argument avoids that: whoever creates the object decides, and whoever later writes through the interface needs to know nothing about it. I prefer a separate constructor to an optional parameter on the existing one, because already compiled callers keep finding the signature they were built against. The password is nullable in the new constructor, matching the field it fills, so the option can also be used without one.

Several target rows for one key letter need a decision. The loop gives them all the same value today, and a per-row comparison would lose that: with 40 collected and target rows at 30 and 55, the rows would finish at 40 and 55. I would sooner take the highest number across the collected value and all matching rows first, then write that one number everywhere, so both rows finish at 55. With the option off they both finish at 40, as now. This means the comparison has to run completely before the first assignment, which is why it goes into a small helper called ahead of the loop.

The helper uses a plain foreach and Math.Max. A LINQ Max over the collection would be shorter, but it would depend on the collection type offering the right generic enumeration, which I would have to check, whereas the loop beside it already enumerates the same collection. When no row exists and one is created, its MaxID probably starts at zero, so the collected value wins there too.

The higher target number should not flow back into _classIDs. That dictionary represents what was read from the source, and altering it from WriteToTarget would let one target's counters leak into the next target written by the same object. Keeping the result in a local variable prevents that. The header comment also needs amending, since its statement about the stored maximum only holds without the option.

Tests should pin down both modes with the same data. For a collected 40, a target at 55 should end at 40 by default and 55 with the option, and a target at 25 should end at 40 in both. The duplicate case with 30 and 55 should leave two equal rows. One more test should write to two targets in turn, the first at 55 and the second at 25, and expect 40 in the second, which proves the collected values are left alone.

@@ -3,7 +3,8 @@
  * ReadFromSource must run first: when isXml is true, it loads every ClassIDs entity from the
  * source and folds them into a shared dictionary. WriteToTarget then looks up each collected key
  * letter in the target, creates an entity when none exists, and gives every match the stored
- * maximum.
+ * maximum. When the transfer is set up to keep higher target values, a larger MaxID found among
+ * the matches takes the place of the stored maximum, so no counter in the target moves backwards.
  */
 using MelvoRa.Gemini;
 using Microsoft.Extensions.Logging;
@@ -27,8 +28,25 @@
             _allAccessPassword = allAccessPassword;
         }
 
+        /// <summary>
+        /// Creates a transfer that can be told not to lower counters in the target.
+        /// </summary>
+        /// <param name="logger">Receives warnings about the target's entries.</param>
+        /// <param name="allAccessPassword">Password for opening the source, if there is one.</param>
+        /// <param name="keepHigherTargetMaxID">
+        /// True to keep a MaxID in the target that is higher than the collected one; false to always
+        /// write the collected one.
+        /// </param>
+        public DataTransferOnReset(ILogger logger, string? allAccessPassword, bool keepHigherTargetMaxID)
+        {
+            _logger = logger;
+            _allAccessPassword = allAccessPassword;
+            _keepHigherTargetMaxID = keepHigherTargetMaxID;
+        }
+
         private readonly ILogger _logger;
         private readonly string? _allAccessPassword;
+        private readonly bool _keepHigherTargetMaxID;
         /// <summary>
         /// Maps each key letter to the highest MaxID read so far. It is never cleared, so repeated
         /// reads accumulate.
@@ -64,11 +82,34 @@
                 {
                     _logger.LogWarning("Found {ClassIdsCount} entries for ClassID '{ClassIdEntryKey}'", classIDs.Count, cid.Key);
                 }
+                // Settled before the first assignment, so that all matches get the same value.
+                var maxID = GetMaxIDToWrite(classIDs, cid.Value);
                 foreach (var classID in classIDs)
                 {
-                    classID.MaxID = cid.Value;
+                    classID.MaxID = maxID;
                 }
             }
+        }
+
+        #endregion
+
+        #region WriteToTarget
+
+        /// <summary>
+        /// Returns the collected value, or the highest MaxID among the target's matches if that is
+        /// larger and higher target values are to be kept.
+        /// </summary>
+        private long GetMaxIDToWrite(SellenorDBCollection<ClassIDs> matches, long collected)
+        {
+            var result = collected;
+            if (_keepHigherTargetMaxID)
+            {
+                foreach (var match in matches)
+                {
+                    result = Math.Max(result, match.MaxID);
+                }
+            }
+            return result;
         }
 
         #endregion
